When tournament setup cannot match the player's team to a group, or cannot match a group-round fixture's ground or team names to the known lists, it carries on silently with -1 as the index. A typo in the fixture data then probably surfaces much later, as a wrong ground or opponent. Each miss should leave a console warning identifying the bad entry, with results unchanged.

The tournament setup leans on IndexOf for most of its name matching, and IndexOf answers -1 when a name is absent. In the else branch, isPlayerInGroupA becomes false and playerTeamGroupIndex takes whatever Group_B.IndexOf returns, so a team that belongs to neither group is treated as a Group_B team at position -1. In the fixture handling, TourGroundIndex and opponentTeamGroupindex are filled the same way. Nothing in either place reports the miss, and the -1 is probably used as an index or saved well after the name that caused it is gone.

I want the warning at the point of lookup, because that is where the team, the round and the raw fixture text are all in hand. Throwing or substituting a default ground would also expose the fault, but it would change what setup does for data that currently gets through, and setTournamentParameters is called from several other parts of GameManager. So every assignment stays as it is and I only add Debug.LogWarning calls. I use a warning and not a plain log because these are data faults that should stand out from routine output.

For the fixture I check the ground first, then the three team fields against the player's own group, then this round's opponent against TEAMS. Checking all three fields matters because the two opponents not played this round are also recorded as group positions, so a misspelling there is just as quiet. The opponent gets its own TEAMS check because a name can sit in a group list and still be missing from TEAMS. Reading fields 0 to 2 in the loop is safe: the ground lookup at playerTournamentRoundIndex + 3 has already succeeded, so the array holds at least four fields. A fixture too short for that lookup still throws before my checks, as it does now.

Take a player team Alpha in round 1 with the fixture Beta#Gamma#Delta#North#South#East, where GROUND has no South. Today TourGroundIndex becomes -1 and the console says nothing. With the change it still becomes -1, but the console shows: Tournament: ground 'South' in round 1 for 'Alpha' is not in GROUND, fixture: Beta#Gamma#Delta#North#South#East. If Delta is misspelled as Dleta and is absent from Group_A, a Group_A player now also gets a warning naming 'Dleta' in field 2, even though Gamma is the opponent in round 1.

A test should pin down that clean data produces no warnings, that an unknown ground, an unknown group team and an opponent missing from TEAMS each produce their own message, and that the indices match what they are today. One bad name can produce two warnings when it is missing from both the group and TEAMS, which I accept because they point at different lists. Setup probably runs on screen transitions and not on every GUI pass; that still has to be checked, since otherwise a bad entry would repeat its warning constantly.

@@ -488,6 +488,12 @@
 			isPlayerInGroupA = false;
 			PlayerPrefs.SetInt("isPlayerInGroupA",1);
 			playerTeamGroupIndex = Group_B.IndexOf(TEAMS[TournamentplayerTeamIndex]);
+			
+			// Not in Group_A either, so the team has no group at all and the index is -1.
+			if(playerTeamGroupIndex < 0)
+			{
+				Debug.LogWarning("Tournament: team '" + TEAMS[TournamentplayerTeamIndex] + "' (index " + TournamentplayerTeamIndex + ") is in neither Group_A nor Group_B");
+			}
 		}
 		
 		// This must run after the group decision, because the opponent lookup picks Group_A or
@@ -525,6 +531,28 @@
 			
 			ArrayList playerGroup =  isPlayerInGroupA? Group_A : Group_B;
 			opponentTeamGroupindex = playerGroup.IndexOf(opponentTeam[playerTournamentRoundIndex]);
+			
+			// A failed lookup only gives -1, so report the bad fixture entry here, while its name
+			// is still known. The indices themselves are left as they are.
+			if(TourGroundIndex < 0)
+			{
+				Debug.LogWarning("Tournament: ground '" + opponentTeam[playerTournamentRoundIndex + 3] + "' in round " + playerTournamentRoundIndex + " for '" + playerTeam + "' is not in GROUND, fixture: " + fixtureEntries);
+			}
+			
+			// All three opponents are checked, because the two not played this round are looked up
+			// in the same group below.
+			for(int i = 0; i < 3; i++)
+			{
+				if(playerGroup.IndexOf(opponentTeam[i]) < 0)
+				{
+					Debug.LogWarning("Tournament: team '" + opponentTeam[i] + "' in field " + i + " for '" + playerTeam + "' is not in " + (isPlayerInGroupA ? "Group_A" : "Group_B") + ", fixture: " + fixtureEntries);
+				}
+			}
+			
+			if(TEAMS.IndexOf(opponentTeam[playerTournamentRoundIndex]) < 0)
+			{
+				Debug.LogWarning("Tournament: opponent '" + opponentTeam[playerTournamentRoundIndex] + "' in round " + playerTournamentRoundIndex + " for '" + playerTeam + "' is not in TEAMS, fixture: " + fixtureEntries);
+			}
 			
 			// These record the group positions of the two fixture opponents not played this round.
 			// For round 0 that is fields 1 and 2, for round 1 fields 2 and 0, and for round 2
